The client puts identifiers into the request route exactly as they arrive. An id containing a space, a slash, a hash or a percent sign therefore produces a route that no longer names that batch, trade bill or reconciliation. The reconciliation date also follows the server's regional calendar, so some cultures ask for a different year. Every lookup and the finalization should address exactly the id given, and the date should always go out as a Gregorian year-month-day. Ordinary ids, and empty ones, must keep producing today's requests.

Four methods build their route by interpolating an id directly: BuscarDetalhesRemessa, BuscarDetalhesDuplicata, BuscarConciliacaoDetalhes and FinalizarConciliacao. The string handed to ServicoHttp.Enviar is a URL path, but the id is plain data, and nothing in these lines converts one into the other. It works as long as every id is made of letters, digits and hyphens, which is an assumption about another system's values that these methods neither state nor need. BuscarConciliacao has a similar weakness with its date: it calls ToString("yyyy-MM-dd") with no culture, so the result depends on the thread it runs on.

Take an asset id of "A 12#3". Today the route is "trade_bills/A 12#3". Once that becomes a URL, the hash opens a fragment, which is not sent to the server, so the registrar would probably be asked for "A 12" and answer about the wrong bill or about none. With the id percent-encoded the route becomes "trade_bills/A%2012%233", a single segment that decodes back to the original. A batch id of "2024/07" shows the same thing differently: it currently gives "trade_bills/batches/2024/07/resources", with one segment too many, and will give "trade_bills/batches/2024%2F07/resources".

For the date, the format string fixes the order and the hyphens but not the calendar. Under th-TH, 15 March 2024 is written "2567-03-15", because that culture counts Buddhist years; under pt-BR it is "2024-03-15". The query would then ask for a day centuries ahead, and the likely outcome is an empty answer that looks like a day without reconciliations. Passing CultureInfo.InvariantCulture yields "2024-03-15" on any machine, and a server already running in a Gregorian culture with ordinary digits sees no difference.

I encode inside this class rather than asking callers to do it. Callers pass ids as they hold them, such as ultimaConciliacao.Id or the id parsed out of the batch response, and they should not need to know that the value ends up in a path. A small private helper, SegmentoRota, keeps the rule in one place while each method still shows its full route. Encoding the whole route would be wrong, since it would also escape the slashes that belong there. Uri.EscapeDataString is the right granularity: it treats its input as one component and escapes the slash, which Uri.EscapeUriString leaves alone.

The awkward input is null. Interpolating a null string gives an empty segment today, whereas Uri.EscapeDataString(null) throws. I do not want this correction to bring in a new exception, so the helper turns null into an empty string first, and null and empty ids produce the same routes as before. Whether a blank id ought to be refused is a separate question that I leave alone. Letters, digits, hyphens, underscores, dots and tildes pass through untouched, so a GUID or numeric id gives an identical route.

One thing still has to be checked: that ServicoHttp does not encode the resource itself, because then a percent sign would be escaped twice. It probably hands the string to RestSharp as it is, and RestSharp keeps existing escape sequences when it forms the address. The other side of this is that an id which is already encoded would now be encoded again; the helper's comment therefore says that it expects the raw value. The date keeps travelling as the "date" parameter, in the same argument position, so only its text can vary.

A test should pin the requested address for an ordinary id, for one with a space and a hash, and for one with a slash, covering the routes both with and without a trailing action. It should also call BuscarConciliacao with the current culture set to th-TH and expect "2024-03-15" for that day, plus a null id to confirm that no exception appears.

@@ -5,6 +5,7 @@
 using RestSharp;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Atlas.Rec.ExternalServices.Grafeno
 {
@@ -25,13 +26,13 @@
         /// <summary>Itens de um lote enviado (resources.data).</summary>
         public RetornoWS BuscarDetalhesRemessa(string idLote)
         {
-            return ServicoHttp.Enviar(_url, Method.GET, $"trade_bills/batches/{idLote}/resources");
+            return ServicoHttp.Enviar(_url, Method.GET, $"trade_bills/batches/{SegmentoRota(idLote)}/resources");
         }
 
         /// <summary>Uma duplicata registrada, pelo id do ativo.</summary>
         public RetornoWS BuscarDetalhesDuplicata(string assetId)
         {
-            return ServicoHttp.Enviar(_url, Method.GET, $"trade_bills/{assetId}");
+            return ServicoHttp.Enviar(_url, Method.GET, $"trade_bills/{SegmentoRota(assetId)}");
         }
 
         /// <summary>Atualiza saldo devedor ou finaliza duplicatas em lote.</summary>
@@ -43,18 +44,33 @@
         /// <summary>Conciliações da data, a mais recente primeiro.</summary>
         public RetornoWS BuscarConciliacao(DateTime data)
         {
-            return ServicoHttp.Enviar(_url, Method.GET, "conciliations", null, null, new Dictionary<string, string> { { "date", data.ToString("yyyy-MM-dd") } });
+            // Sem a cultura invariante, o ano sairia no calendário da cultura do servidor.
+            var parametros = new Dictionary<string, string>
+            {
+                { "date", data.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) }
+            };
+
+            return ServicoHttp.Enviar(_url, Method.GET, "conciliations", null, null, parametros);
         }
 
         /// <summary>Duplicatas de uma conciliação.</summary>
         public RetornoWS BuscarConciliacaoDetalhes(string idConciliacao)
         {
-            return ServicoHttp.Enviar(_url, Method.GET, $"conciliations/{idConciliacao}/resources");
+            return ServicoHttp.Enviar(_url, Method.GET, $"conciliations/{SegmentoRota(idConciliacao)}/resources");
         }
 
         public RetornoWS FinalizarConciliacao(FinalizacaoConciliacaoRequestGrafeno finalizacao, string idConciliacao)
         {
-            return ServicoHttp.Enviar(_url, Method.POST, $"conciliations/{idConciliacao}/finalize", finalizacao);
+            return ServicoHttp.Enviar(_url, Method.POST, $"conciliations/{SegmentoRota(idConciliacao)}/finalize", finalizacao);
+        }
+
+        /// <summary>
+        /// Codifica um id para ocupar um único segmento da rota. Espera o valor como veio da
+        /// registradora, ainda não codificado; nulo equivale a vazio.
+        /// </summary>
+        private static string SegmentoRota(string id)
+        {
+            return Uri.EscapeDataString(id ?? string.Empty);
         }
     }
 }
